A device flagged as not needing GPRS L3 updating has its packet uplink assignments skipped when the uplink MAC mode is derived, yet packet timeslot reconfigures for the same device still change the mode. Derived composers have no way to ask for the same treatment of both messages. Let a derived composer opt in to skipping reconfigures too. Composers that do not opt in must behave exactly as today.

The stored DeviceDoesNotNeedGprsL3Updating element is consulted in one message handler only. The uplink assignment handler goes on when the element is missing, out of context, or has a false Value, and does nothing otherwise. The timeslot reconfigure handler starts straight with TryDecodeMessage, and its comment says openly that it does not look at the element. Since that handler is private, a derived composer that wants both messages treated alike cannot get there by overriding it.

I don't want to apply the gate to reconfigures for everyone. The header and the comment both describe the difference as deliberate, and some refinements probably depend on reconfigures still getting through. So the choice belongs to the derived class: a protected virtual property, GatesTimeslotReconfigure, that returns false unless overridden. Making the handler itself virtual would also open the door, but each override would then have to repeat the field mapping or wrap the base call with its own copy of the flag test. A property keeps the decision to one word.

Both handlers now need the same question answered, so I move the test into a small private method, IsGprsL3UpdatingUnneeded, which is true only for an in-context element whose Value is true. The assignment handler then runs when that method returns false. This is the same condition as before, merely turned round: "not in context or not Value" equals "not (in context and Value)". The evaluation order also holds, so Value is still never read while the element is null.

Take a stored in-context element with Value true and a GPRS reconfigure whose ExtendedDynamicAllocation is 1. Today the handler proceeds to decode it, and the non-zero field maps to mode 1. With the property left at false the result is the same. With an override returning true, the handler returns before decoding, and whatever mode was set earlier stays in place. If the stored Value is false instead, or no element has arrived yet, the reconfigure is processed even with the override, just as an assignment would be. I put the check ahead of TryDecodeMessage because the assignment handler orders things that way, and a message that is going to be ignored needs no decoding here.

The header says the element gates only the uplink assignment handler, and the comment in the reconfigure handler says the element is not consulted; both become wrong once a derived class opts in, so both need rewording. Tests should pin the default first: with Value true, a reconfigure still sets the mode while an assignment does not. Then, with the override on, a reconfigure should leave the mode alone for Value true, and set it for Value false, for an out-of-context element and for no element at all. The assignment handler deserves the same four states, since its condition is now expressed through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Derives the uplink MAC mode, 0 or 1, from the extended dynamic allocation field of packet uplink
  * assignments and packet timeslot reconfigures. BaseComposerTask routes four inputs to their
- * handlers. The stored DeviceDoesNotNeedGprsL3Updating element gates only the uplink assignment
- * handler, as in the downlink composer. Both message handlers map a field value of 0 to mode 0 and
+ * handlers. The stored DeviceDoesNotNeedGprsL3Updating element gates the uplink assignment handler,
+ * as in the downlink composer. It gates the timeslot reconfigure handler only when a derived class
+ * overrides GatesTimeslotReconfigure. Both message handlers map a field value of 0 to mode 0 and
  * any other value to 1. An invalid uplink TFI calls CreateOutOfContext.
  */
 using NORRIRA.Refinement.Composer;
@@ -42,8 +43,7 @@
         private void OnPacketUplinkAssignmentMessage(PacketUplinkAssignment msg)
         {
             // Skips the assignment only when an in-context flag is stored and its Value is true.
-            if (!LatestDeviceDoesNotNeedGprsL3Updating.IsNotNullAndInContext() ||
-                !LatestDeviceDoesNotNeedGprsL3Updating.Value)
+            if (!IsGprsL3UpdatingUnneeded())
             {
                 // The message must decode and its context must report GPRS; otherwise nothing is
                 // called.
@@ -92,10 +92,32 @@
             return;
         
         }
+
+        /// <summary>
+        /// Whether LatestDeviceDoesNotNeedGprsL3Updating also gates packet timeslot reconfigures.
+        /// False by default; a derived composer overrides it to skip them under the same condition
+        /// as packet uplink assignments.
+        /// </summary>
+        protected virtual bool GatesTimeslotReconfigure
+        {
+            get { return false; }
+        }
+
+        private bool IsGprsL3UpdatingUnneeded()
+        {
+            // A missing or out-of-context element counts as "updating needed".
+            return LatestDeviceDoesNotNeedGprsL3Updating.IsNotNullAndInContext() &&
+                LatestDeviceDoesNotNeedGprsL3Updating.Value;
+        }
+
         private void OnPacketTimeslotReconfigureMessage(PacketTimeslotReconfigure msg)
         {
-            // Unlike the uplink assignment, this path does not consult
-            // LatestDeviceDoesNotNeedGprsL3Updating.
+            // Unlike the uplink assignment, this path consults
+            // LatestDeviceDoesNotNeedGprsL3Updating only when the derived composer asks for it.
+            if (GatesTimeslotReconfigure && IsGprsL3UpdatingUnneeded())
+            {
+                return;
+            }
             if (msg.TryDecodeMessage() && msg.Context.GetInformationElementBoolean(DecoderContextInformationBoolean.IsGprs))
             {
                 // Without the CONT part the message changes nothing.
